When two boxes overlap on a face axis but face clipping leaves no usable point, the box manifold falls back to the deepest corner of each box, chosen independently. On a wide floor, that puts one contact point at a far corner of the floor and the other under the small box, and every such contact has feature id 0. The last-resort contact should be a sensible pair: both points close together where the boxes actually meet, each on its own box, with an id that names the geometry involved. Ordinary face and edge contacts must stay as they are.

When the contact axis is a face, TryBuild takes its count from BuildFacePoints. If that count is zero, it builds one point from two SupportPoint calls: the deepest corner of A along contact.Normal and the deepest corner of B along the opposite direction. Neither call knows about the other box. Both corners are valid extremes, but nothing makes them neighbours, and a ManifoldPoint3D is supposed to be a pair of witnesses for one place of contact.

The fault grows with the size of the reference box. Seen along its own face normal, all four corners of that face are equally deep, so "deepest corner" says nothing about where on the face the contact is. Whichever corner is picked, it sits at the full half extents. Any lever arm the solver takes from such a point is probably wrong by the same distance, which would turn a shallow graze into a strong spurious torque.

Take A at the origin with half extents (10, 1, 10) and no rotation, a normal of (0, 1, 0), and a tilted box B whose deepest corner is at (10.05, 0.98, 0), just past A's side plane. If clipping keeps nothing, today's PointB is that corner, while PointA is one of (±10, 1, ±10). The two witnesses are at least 10 units apart along Z, although the real overhang is 0.05 and the penetration is 0.02.

The id is the second weakness. The fallback always passes featureId: 0, so two successive fallbacks at entirely different corners look like the same feature. If impulses are carried between steps by id, which I think is the point of having ids, one corner could inherit another's impulse. The id layout already reserves twelve bits per box for edges, so there is room to say something truthful.

The repair belongs in BuildFacePoints rather than in TryBuild. That method already has the reference face's centre, normal, in-plane axes and extents, the incident frame, and the knowledge of which box is the reference. In TryBuild I would have to rebuild all of that once for FaceA and once for FaceB. The edge branch sets its count to 1 directly, so it never needs the fallback.

The rule I want is this: take the deepest point of the incident box relative to the reference face, then pair it with its clamped position on that face through PointOnReferenceFace, exactly as the surviving clipped points are paired. In the example, X clamps from 10.05 to 10 and Z stays at 0, so PointA becomes (10, 1, 0) and PointB stays (10.05, 0.98, 0). The pair then shows the small overhang and the 0.02 depth and nothing else.

Keeping the deepest point, rather than the corner nearest to the face in plain distance, is deliberate. A nearest-distance rule would favour shallow corners, and the separation of the pair would then disagree with the manifold's depth. Relaxing ContactSlop instead would not help either: when the side planes remove the whole incident face, there is no vertex left for a looser height limit to admit, and it would also alter ordinary manifolds.

A corner alone is still not enough. Suppose B is a beam with a half length of 20 whose lowest edge runs level along Z, just beyond A's side plane. Its deepest feature is the whole edge, yet a corner rule reports Z = ±20, which clamps to ±10 on A and leaves a gap of 10. So after starting at the corner I slide along any level axis to the position closest to the face centre, limited to the box's extent. For this beam, centred at Z = 0, both witnesses land at Z = 0.

Testing for an exactly zero dot product would be fragile, because a rotated frame in fixed point rarely gives a perfect zero. I call an axis level when its two ends differ in height by no more than ContactSlop. With a half extent of 0.5 and a slope of 0.004 the rise is 0.004, so the axis is level; with a half extent of 10 the same slope gives 0.08, so it is not. The comparison stays in Int128: slope is a raw-by-raw product and the extent adds a third raw factor, so the slop is scaled by One.Raw twice.

Sliding has a bounded cost: each level axis can lift the point by at most the slop, the tolerance clipped points already get. The sign used to step back from the corner has to match the end SupportPoint chose, including on a zero dot, where I take the positive end. An edge vector of zero length would make the coordinate along it a division by zero, so that axis is left at the corner.

For the id, I record the incident edges that actually contain the chosen feature. With no level axis that is the three edges meeting at the corner, and with one level axis it is the single edge running along it. With two or more level axes the feature is a face or a box no thicker than the slop, no single edge describes it, and the mask is zero. Such a face would nearly always survive clipping, so I accept that. The bits go in the incident box's half of the id, through incidentOffset. I add no reference bits, because claiming a clip plane produced this point would be false.

I trigger the new path on the number of points Select returns rather than on the number of candidates passed to it. That is exactly the condition under which TryBuild falls back today, so it does not depend on how Select treats a non-empty candidate list, and whenever selection yields a point the existing loop and sort run as before. With the guarantee moved down, the count == 0 block in TryBuild has nothing left to catch and goes away. PhysicsWorld3D returns the result of TryBuild directly, and its signature and return value are untouched.

One limitation remains. A level edge that runs diagonally past the corner of a long, narrow face is placed at the point closest to the face centre, which is not always the point closest to the face rectangle. Both witnesses are still on their own boxes, up to rounding, and the choice is deterministic. An exact answer would need a search over segment and rectangle pairs, which seems too much for a last resort.

Tests should pin down the properties of the pair more than raw values. For a pose that reaches this path, PointA should lie on A, PointB on B, and their lateral gap should be the overhang, not the size of the floor. Passing the boxes in the opposite order, where the axis kind flips between FaceA and FaceB, should swap the two points and the two id halves. A level beam should report a point near the middle of the overlap, two different deepest corners should give different ids, and a plain stacked pair should keep the points and ids it has today.

@@ -3,7 +3,8 @@
  * fixed-point arithmetic. TryBuild runs the detailed SAT query from Sat3D and branches on the kind
  * of axis it returns. For a face axis, BuildFacePoints clips the incident box's face against the
  * four side planes of the reference face, keeps points near or below that face, and lets
- * ContactPointSelection3D choose among them. For an edge–edge axis, the result is one pair of
+ * ContactPointSelection3D choose among them; when none is left, the deepest point of the incident
+ * box is paired with the reference face instead. For an edge–edge axis, the result is one pair of
  * closest points between the two support edges. Each point carries a feature id: its low 12 bits
  * name edges of box A and the next 12 bits name edges of box B. Intermediate values are kept in
  * Int128 as products of raw values, so rounding happens only when results are converted back to
@@ -33,6 +34,8 @@
     /// <summary>
     /// Clipped incident points may sit up to this distance above the reference face and still
     /// become contacts. BuildFacePoints scales the value by One.Raw before comparing it.
+    /// DeepestIncidentPoint also uses it as the largest height difference between the two ends of
+    /// a box axis that still counts as level with the reference face.
     /// </summary>
     private static readonly Fixed32 ContactSlop = Fixed32.FromDouble(0.005d);
 
@@ -93,19 +96,8 @@
             count = 1;
         }
 
-        // Clipping can keep nothing, for example when every clipped point lies more than
-        // ContactSlop above the reference face. In that case one point is built instead from each
-        // box's deepest corner along the normal, with feature id 0.
-        if (count == 0)
-        {
-            points[0] = new ManifoldPoint3D(
-                SupportPoint(centerA, halfA, orientA, contact.Normal),
-                SupportPoint(centerB, halfB, orientB, -contact.Normal),
-                featureId: 0);
-            count = 1;
-        }
-
-        // Slots beyond count receive default, so unused manifold points never carry leftover stack
+        // Every branch yields at least one point. Slots beyond count receive default, so unused
+        // manifold points never carry leftover stack
         // values.
         manifold = new ContactManifold3D(
             contact.Normal, contact.Depth, count,
@@ -119,7 +111,8 @@
     // Face contact: clip the incident box's face (the one most opposed to the normal) against
     // the side planes of the reference face, keep the clipped points at or below the reference
     // face, and pair each with its projection onto that face. The normal points from the
-    // reference box toward the incident box.
+    // reference box toward the incident box. At least one point is always written: when no
+    // clipped point is selected, the incident box's deepest point is paired with the face.
     private static int BuildFacePoints(
         FixVec3 referenceCenter, FixVec3 referenceHalf, FixQuat referenceOrientation, int referenceAxis,
         FixVec3 normal, int referenceOffset,
@@ -235,6 +228,26 @@
 
         Span<int> chosen = stackalloc int[ContactPointSelection3D.MaxPoints];
         int selected = ContactPointSelection3D.Select(positions, separations, kept, chosen);
+        // Clipping can keep nothing, for example when the side planes cut off the whole incident
+        // face or every clipped point lies more than ContactSlop above the reference face. The
+        // deepest incident point is then paired with the face like any clipped point, so the two
+        // witnesses stay close together however large the reference box is.
+        if (selected == 0)
+        {
+            FixVec3 deepest = DeepestIncidentPoint(
+                incidentCenter, incidentHalf, incidentOrientation, incidentEdges,
+                faceCenter, faceNormal, incidentOffset, out uint deepestMask);
+            FixVec3 onReference = PointOnReferenceFace(
+                deepest, faceCenter, referenceEdges[uAxis], referenceEdges[vAxis],
+                Extent(referenceHalf, uAxis), Extent(referenceHalf, vAxis), faceNormal,
+                DirectionValue(deepest, faceCenter, faceNormal));
+            points[0] = new ManifoldPoint3D(
+                referenceIsA ? onReference : deepest,
+                referenceIsA ? deepest : onReference,
+                deepestMask);
+            return 1;
+        }
+
         for (int i = 0; i < selected; i++)
         {
             ContactCandidate candidate = candidates[chosen[i]];
@@ -587,6 +600,62 @@
     }
 
     /// <summary>
+    /// Returns the point of the incident box that lies deepest against faceNormal. It starts at the
+    /// deepest corner; along every axis that is level with the face the whole box edge is equally
+    /// deep, so the point slides along it to the position closest to faceCenter. featureMask names
+    /// the box edges that contain the result: three for a corner, one for a level edge, and none
+    /// when two or more axes are level.
+    /// </summary>
+    private static FixVec3 DeepestIncidentPoint(
+        FixVec3 center,
+        FixVec3 half,
+        FixQuat orientation,
+        Span<FixVec3> edges,
+        FixVec3 faceCenter,
+        FixVec3 faceNormal,
+        int featureOffset,
+        out uint featureMask)
+    {
+        FixVec3 position = SupportPoint(center, half, orientation, -faceNormal);
+        // slope is raw×raw and the extent adds a third raw factor, so the slop is scaled twice.
+        Int128 levelLimit = (Int128)ContactSlop.Raw * Fixed32.One.Raw * Fixed32.One.Raw;
+        Span<int> signs = stackalloc int[3];
+        for (int axis = 0; axis < 3; axis++)
+        {
+            Fixed32 extent = Extent(half, axis);
+            Int128 slope = DotNumerator(edges[axis], faceNormal);
+            // SupportPoint takes the positive end on a zero dot, so zero maps to +1 here as well.
+            int sign = slope <= 0 ? 1 : -1;
+            Int128 rise = (slope < 0 ? -slope : slope) * extent.Raw * 2;
+            signs[axis] = rise <= levelLimit ? 0 : sign;
+            Int128 lengthSquared = DotNumerator(edges[axis], edges[axis]);
+            if (signs[axis] != 0 || lengthSquared == 0)
+            {
+                continue;
+            }
+
+            // Steps back from the corner to the middle of the edge, then out to the wanted place.
+            Int128 along = DotDeltaNumerator(faceCenter, center, edges[axis]) * Fixed32.One.Raw / lengthSquared;
+            along = Clamp(along, -extent.Raw, extent.Raw);
+            position = position
+                + edges[axis] * Signed(extent, -sign)
+                + edges[axis] * Fixed32.FromRaw((int)along);
+        }
+
+        // A box edge contains the point only if both axes perpendicular to it have a definite end.
+        featureMask = 0;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (signs[(axis + 1) % 3] != 0 && signs[(axis + 2) % 3] != 0)
+            {
+                featureMask |= EdgeMask(axis, signs[0], signs[1], signs[2], featureOffset);
+            }
+        }
+
+        return position;
+    }
+
+    /// <summary>
     /// A corner of the incident face lies on two incident-box edges, the ones parallel to u and to
     /// v. All three signs of the corner are set so that EdgeMask can read the two signs
     /// perpendicular to each edge.
